The opening-hours element stores a full week of opening, closing and midday-break times plus an open and a closed message. Nothing can answer the obvious question, though: is the place open at a given moment, and which message applies? Every page or script that wants that has to parse the strings and apply the break itself. I would like the element to give that answer from its own schedule for any date and time. It should pick the matching message and cope calmly with blank or malformed entries. Stored values and existing properties must not change.

Today the class holds thirty strings and nothing else. Each property getter returns its backing field as it stands, and each setter stores whatever it is handed. The header comment says so plainly: nothing in the class compares, orders or formats the times. So the element knows a week of hours but cannot say whether it is open. The two messages, Ouvert and Fermé by default, sit next to the hours with no link between them. Any consumer has to rebuild the whole interpretation on its own.

The missing piece rests on this class's own job. It is a weekly schedule, and the natural question for a schedule is whether it is open now. I want a read-only answer for a given DateTime, plus a second call that returns Message1 when open and Message2 when closed. Both read the existing fields and store nothing.

Why methods rather than new properties? The class is Serializable, and its properties carry ExportVar, NameAtt and CatAtt attributes, so they probably drive both the stored element and the property grid. A new field would change the stored shape. A new property would probably turn up in the editor and in exports under a key with no resource entry. Methods taking a DateTime avoid both problems, and a status that depends on the current moment could not be a stored value anyway.

The day of the week chooses which group of four strings to read. The suffixes run in weekly order, so Monday pairs with the Lun group and Sunday with the Dim group. A switch over DayOfWeek copies the four matching fields into locals. I give the Sunday group the default branch so the compiler sees every local assigned. From Mar onward, the Open, Close, Start and End properties are declared grouped by role rather than by day. The field names in each case therefore have to be read carefully, and a test should cover every day.

Parsing is the delicate part. TimeSpan.TryParse looks tempting, but it reads a bare "8" as eight days and fails on "24:00", which is a reasonable closing time for a late venue. I write a small private reader instead. It trims the text, requires exactly one colon, and reads both sides with int.TryParse using NumberStyles.None and the invariant culture, so signs, inner spaces and culture-specific digits are rejected. Minutes must be at most 59 and hours at most 24, with 24 allowed only as 24:00. The result is minutes since midnight. This needs System.Globalization, which the file does not import yet. The reader only interprets values and never writes back, so "8:30" stays stored as "8:30" while being read as 510.

The opening rule works on whole minutes of the moment: Hour times 60 plus Minute. The element is open from Open up to but excluding Start, and from End up to but excluding Close. The upper bounds are excluded, so at exactly 19:30 on a day closing at 19:30 the answer is closed, and at exactly 08:30 it is open.

Edge cases need explicit choices. If Open or Close is null, empty or unreadable, the day counts as closed. That gives editors a way to mark a closed day by blanking a field. If Start or End is unreadable, the day runs straight from Open to Close without a break, so blanking the break fields removes the lunch closure. The break is also ignored when the four values are out of order, that is unless Open ≤ Start ≤ End ≤ Close. The setters do not enforce that order and I will not start enforcing it now. A Start equal to End also means no effective break. If Open is later than Close, the plain range is empty and the day reads as closed; overnight hours past midnight are not modelled.

With the defaults, take a Monday at 12:45. Open is 08:30, so 510; Start 12:00 is 720; End 13:30 is 810; Close 19:30 is 1170. The moment is 765, outside both 510 to 720 and 810 to 1170, so the answer is closed and the message is Fermé. The same Monday at 18:00 is 1080, inside the afternoon range, so the answer is open with Ouvert. A Wednesday at 19:15 gives 1155 against a Mer close of 19:00, which is 1140, so it is closed, while a Monday at 19:15 is still open because Close_Lun defaults to 19:30. Today none of these questions can be asked of the element at all.

The message call returns the backing field exactly as stored. A caller who set Message2 to null gets null back, in keeping with every other getter in the class. I do not substitute a fallback text, because that would contradict the existing rule that values come back exactly as given.

Several comments have to follow the change. The header's claim that nothing in the class compares or orders the times becomes false, so I reword it: the setters still do no such thing, and only the two new read-only methods interpret the strings. The summary on the Start and End defaults should say that the 90-minute gap is read as a break and what happens when it cannot be read. The summary on the two message fields should say that one of them is returned as the status text. The existing remark that no code enforces Open < Start < End < Close stays true, since the new code tolerates disorder rather than rejecting it.

Callers are unaffected. The constructor is untouched, no field or property changes name, type, attribute or default, and the existing default test still reads 08:30, 19:00, 13:30 and Fermé. The host editor constructs the element the same way as before.

A test should pin down the examples above on a Monday and a Wednesday with defaults. It should check the exact boundaries: 08:29 closed, 08:30 open, 12:00 closed, 13:30 open, 19:30 closed. It should confirm that the Sunday branch reads the Dim fields and that "8:30" and "24:00" parse. It should also cover blanking Open_Sam to close Saturday, blanking Start_Jeu to remove Thursday's break, and "8", "08h30" or "-1:00" reading as unparseable without throwing.

@@ -5,10 +5,12 @@
  * backing field directly, with no parsing, trimming or range check, so whatever a caller assigns
  * is kept unchanged, including null or text that is not a time. Each field carries a
  * MakeDefaultValue attribute with its starting text, and each property carries ExportVar, NameAtt
- * and CatAtt attributes keyed into the EG37b74918 resource set. Nothing in this class compares,
- * orders or formats the times.
+ * and CatAtt attributes keyed into the EG37b74918 resource set. The setters never compare, order
+ * or format the times; only the read-only IsOpenAt and GetStatusMessage methods read them as
+ * hours and minutes, and they leave every stored string untouched.
  */
 using System;
+using System.Globalization;
 using openElement;
 using openElement.WebElement;
 using openElement.WebElement.Common;
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Every Start field defaults to 12:00 and every End field to 13:30, giving a 90-minute gap on
-    /// each suffix.
+    /// each suffix. IsOpenAt reads that gap as a break; when Start or End cannot be read, or the
+    /// four times are out of order, the suffix counts as open from Open to Close without a break.
     /// </summary>
     [MakeDefaultValue(new object[] {
                 "12:00"})]
@@ -172,7 +175,8 @@
 
     /// <summary>
     /// These two fields hold free text rather than times, with defaults Ouvert and Fermé. Like the
-    /// time fields, they are returned and stored exactly as given.
+    /// time fields, they are returned and stored exactly as given. GetStatusMessage returns one or
+    /// the other unchanged, Message1 when open and Message2 when closed.
     /// </summary>
     [MakeDefaultValue(new object[] {
                 "Ouvert"})]
@@ -543,6 +547,78 @@
         {return this._Message2_String;}
         set {
             this._Message2_String = value;}
+    }
+
+    /// <summary>
+    /// Tells whether the schedule counts as open at the given moment, compared to the minute. The
+    /// day of the week picks the group, Monday reading the Lun fields through Sunday reading the
+    /// Dim fields. Open from Open up to Start and from End up to Close, upper bounds excluded. An
+    /// unreadable Open or Close means closed that day; an unreadable Start or End, or times out of
+    /// order, means no break. Nothing is stored or changed.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        string open, close, start, end;
+        switch (moment.DayOfWeek)
+        {
+            case DayOfWeek.Monday:
+                open = this._Open_Lun_String; close = this._Close_Lun_String;
+                start = this._Start_Lun_String; end = this._End_Lun_String; break;
+            case DayOfWeek.Tuesday:
+                open = this._Open_Mar_String; close = this._Close_Mar_String;
+                start = this._Start_Mar_String; end = this._End_Mar_String; break;
+            case DayOfWeek.Wednesday:
+                open = this._Open_Mer_String; close = this._Close_Mer_String;
+                start = this._Start_Mer_String; end = this._End_Mer_String; break;
+            case DayOfWeek.Thursday:
+                open = this._Open_Jeu_String; close = this._Close_Jeu_String;
+                start = this._Start_Jeu_String; end = this._End_Jeu_String; break;
+            case DayOfWeek.Friday:
+                open = this._Open_Ven_String; close = this._Close_Ven_String;
+                start = this._Start_Ven_String; end = this._End_Ven_String; break;
+            case DayOfWeek.Saturday:
+                open = this._Open_Sam_String; close = this._Close_Sam_String;
+                start = this._Start_Sam_String; end = this._End_Sam_String; break;
+            default: // Sunday
+                open = this._Open_Dim_String; close = this._Close_Dim_String;
+                start = this._Start_Dim_String; end = this._End_Dim_String; break;
+        }
+        int minute = moment.Hour * 60 + moment.Minute;
+        int openAt, closeAt, startAt, endAt;
+        if (!TryReadMinutes(open, out openAt) || !TryReadMinutes(close, out closeAt))
+            return false;
+        if (TryReadMinutes(start, out startAt) && TryReadMinutes(end, out endAt)
+            && openAt <= startAt && startAt <= endAt && endAt <= closeAt)
+            return (minute >= openAt && minute < startAt) || (minute >= endAt && minute < closeAt);
+        return minute >= openAt && minute < closeAt;
+    }
+
+    /// <summary>
+    /// Returns Message1 when IsOpenAt gives true for the moment and Message2 otherwise, exactly as
+    /// stored, so null comes back as null.
+    /// </summary>
+    public string GetStatusMessage(DateTime moment)
+    {
+        return this.IsOpenAt(moment) ? this._Message1_String : this._Message2_String;
+    }
+
+    // Reads "H:mm" or "HH:mm" as minutes since midnight; 24:00 is allowed as a closing time.
+    // Anything else, including null, an empty string or a bare hour, is reported as unreadable.
+    private static bool TryReadMinutes(string text, out int minutes)
+    {
+        minutes = 0;
+        if (text == null)
+            return false;
+        string[] parts = text.Trim().Split(':');
+        int hours, mins;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out mins))
+            return false;
+        if (mins > 59 || hours > 24 || (hours == 24 && mins != 0))
+            return false;
+        minutes = hours * 60 + mins;
+        return true;
     }
 
     /// <summary>
